PartyMember raises the same Changed event for every property, and the event only carries the member itself. A party view can't tell a new hero pick from a force or rating tick, so it has to redraw the whole row: portrait, rank, colour and ban timer. It also has to cache old values itself just to notice a ban or a pick. Subscribers should learn which property took a new value, through names they can compare safely. Existing Changed subscribers must keep getting exactly what they get today.

Today every property of PartyMember follows the same pattern. The getter returns a private field and the setter calls `Set(ref field, value)`. `Set` asks `Fields.Assign` whether the value really changed and, only if it did, calls `EventHelper.Invoke(Changed, this)`. `Changed` is an `Action<PartyMember>`, so the one thing a subscriber receives is the member. Whether `Player`, `HeroClassId`, `ForceColor` or `BannedEndTime` moved, the notification is identical.

That is the gap. The class mixes values with very different costs to react to. `HeroClassId` and `HeroImage` mean a new portrait. `HeroRankDescription` means a new rank badge. `BannedEndTime` starts or stops a countdown. `Force` and `Raiting` are numbers that may tick often. A listener that only cares about the ban has no way to tell a ban change apart from a rating update without keeping its own copy of the previous value. The information needed to tell them apart exists only inside the setter, at the moment it calls `Set`, and it is thrown away there.

So the property name has to travel from the setter into `Set`, and from `Set` out to listeners. I will give `Set` a third parameter, `propertyName`, and make every setter pass its own name. The current helper has no way to know which field it was handed: the `ref T field` is anonymous. Threading the name through is therefore the only honest option short of reflection.

I could change `Changed` to carry the name as well. That would break every subscriber of `Action<PartyMember>`, and `Changed` is the public contract the class comment promises. Instead I keep `Changed` untouched and add a second event, `PropertyChanged`, typed `Action<PartyMember, string>`. It is raised right after `Changed`, under the same condition. Existing subscribers see no difference in what they receive or when. New subscribers can pick the finer event.

For the names themselves, this code is written without expression-bodied members or other newer constructs, so I will not lean on `nameof`. Raw string literals scattered through subscribers would invite typos that fail silently: a comparison against "Rating" would simply never match. I therefore add a small nested static class, `PropertyNames`, with one constant per property whose value equals the property's name. The existing spelling is kept, so `Raiting` and `EnemyToOwmer` stay as they are. The setters pass `PropertyNames.X` and subscribers compare against the same constants. Nesting it keeps the names next to the properties they describe. The constants can shadow the type names `Player`, `MemberState` and `HeroRankDescription` inside that class without trouble, because nothing in it refers to those types.

For raising the new event, I only know `EventHelper.Invoke` in its single-argument form, `Invoke(Changed, this)`. I won't assume it has a two-argument overload. I copy the event into a local `handler`, check it for null and call it with `this` and the name. That is the standard, thread-safe way to raise a C# event and needs nothing beyond the language.

The ordering matters for anyone subscribing to both events. `Changed` fires first, exactly as now, then `PropertyChanged`. If a `Changed` handler throws, `PropertyChanged` is not raised for that assignment. The field has already been updated by `Fields.Assign` at that point, just as it is today when a handler throws. I am not adding any catching, because the existing `Set` does none and swallowing exceptions here would hide bugs in views.

There is a re-entrancy edge case worth naming. Suppose a `Changed` handler sets another property of the same member, say it clears `BannedEndTime` when `MemberState` changes. The nested `Set` runs to completion inside the outer one. The sequence becomes `Changed`, `Changed`, `PropertyChanged("BannedEndTime")`, `PropertyChanged("MemberState")`. Each name still arrives exactly once and only after its field holds the new value. That is all a subscriber can safely rely on, and I will document the event as "after the property takes a new value" rather than promising a global order.

Nothing fires when the value does not change, because both events sit behind the same `Fields.Assign` check. Take a member whose `HeroLevel` is 3. Setting it to 4 today raises `Changed(member)` once. Afterwards it raises `Changed(member)` and then `PropertyChanged(member, "HeroLevel")`. Setting it to 4 again probably raises nothing in either version, assuming `Fields.Assign` reports an equal value as unchanged, which the early `return` suggests. Setting `BannedEndTime` from 0 to 1200 gives `Changed(member)` today. Afterwards it gives the same `Changed(member)` plus `PropertyChanged(member, "BannedEndTime")`, which a ban countdown can filter on directly.

`ForceColor` is an array, so the name is only reported when the array reference is replaced and `Fields.Assign` considers it different. Writing into the elements of the existing array bypasses the setter and raises nothing. That is the same as today for `Changed`. I am not trying to fix that here, since the task is about telling listeners which property changed, not about how `ForceColor` is stored. The property still reports as `PropertyNames.ForceColor` whenever its setter does raise.

Beyond the twelve setters, the `Set` helper, the new event and the names class, the class summary needs updating. It currently says every change raises `Changed`, which stays true but is now incomplete. I will extend it to mention that `PropertyChanged` follows with the property's name. I also give `Changed` a short doc comment, so the two events read as a pair. No other comments become false. No public member is renamed or removed, and `Set` is private, so its new parameter affects no caller.

A test should pin down several things. Each property setter reports its own constant: a table of (setter, expected name) pairs covering all twelve, so a copy-paste slip such as `HeroImage` passing `PropertyNames.HeroClassId` is caught. Assigning an equal value raises neither event. `Changed` is raised exactly once per real change, as before, and before `PropertyChanged`. Each constant in `PropertyNames` equals the name of the property it stands for, which guards against a later rename drifting out of sync.

Callers of this class elsewhere in the program keep compiling and behave the same. They either read properties or subscribe to `Changed`, and both are unchanged in signature and timing. Only code that opts into `PropertyChanged` sees anything new.

@@ -4,7 +4,8 @@
 namespace ViewModel.Entities
 {
     /// <summary>
-    /// A member of the lord's party (or of the tambur): the player and the hero he brings. Every change of a property raises <see cref="Changed"/>.
+    /// A member of the lord's party (or of the tambur): the player and the hero he brings. Every change of a property raises <see cref="Changed"/>,
+    /// followed by <see cref="PropertyChanged"/> with the name of the property that changed.
     /// </summary>
     public class PartyMember
     {
@@ -24,7 +25,7 @@
         public Player Player
         {
             get { return _player; }
-            set { Set(ref _player, value); }
+            set { Set(ref _player, value, PropertyNames.Player); }
         }
 
         /// <summary>
@@ -33,13 +34,13 @@
         public long PartyID
         {
             get { return _partyID; }
-            set { Set(ref _partyID, value); }
+            set { Set(ref _partyID, value, PropertyNames.PartyID); }
         }
 
         public MemberState MemberState
         {
             get { return _memberState; }
-            set { Set(ref _memberState, value); }
+            set { Set(ref _memberState, value, PropertyNames.MemberState); }
         }
 
         /// <summary>
@@ -48,7 +49,7 @@
         public bool EnemyToOwmer
         {
             get { return _enemyToOwmer; }
-            set { Set(ref _enemyToOwmer, value); }
+            set { Set(ref _enemyToOwmer, value, PropertyNames.EnemyToOwmer); }
         }
 
         /// <summary>
@@ -57,37 +58,37 @@
         public int HeroClassId
         {
             get { return _heroClassId; }
-            set { Set(ref _heroClassId, value); }
+            set { Set(ref _heroClassId, value, PropertyNames.HeroClassId); }
         }
 
         public string HeroImage
         {
             get { return _heroImage; }
-            set { Set(ref _heroImage, value); }
+            set { Set(ref _heroImage, value, PropertyNames.HeroImage); }
         }
 
         public int HeroLevel
         {
             get { return _heroLevel; }
-            set { Set(ref _heroLevel, value); }
+            set { Set(ref _heroLevel, value, PropertyNames.HeroLevel); }
         }
 
         public int Force
         {
             get { return _force; }
-            set { Set(ref _force, value); }
+            set { Set(ref _force, value, PropertyNames.Force); }
         }
 
         public float Raiting
         {
             get { return _raiting; }
-            set { Set(ref _raiting, value); }
+            set { Set(ref _raiting, value, PropertyNames.Raiting); }
         }
 
         public HeroRankDescription HeroRankDescription
         {
             get { return _heroRankDescription; }
-            set { Set(ref _heroRankDescription, value); }
+            set { Set(ref _heroRankDescription, value, PropertyNames.HeroRankDescription); }
         }
 
         /// <summary>
@@ -96,7 +97,7 @@
         public float[] ForceColor
         {
             get { return _forceColor; }
-            set { Set(ref _forceColor, value); }
+            set { Set(ref _forceColor, value, PropertyNames.ForceColor); }
         }
 
         /// <summary>
@@ -105,16 +106,46 @@
         public int BannedEndTime
         {
             get { return _bannedEndTime; }
-            set { Set(ref _bannedEndTime, value); }
+            set { Set(ref _bannedEndTime, value, PropertyNames.BannedEndTime); }
         }
 
+        /// <summary>
+        /// Raised after any property takes a new value.
+        /// </summary>
         public event Action<PartyMember> Changed;
 
-        private void Set<T>(ref T field, T value)
+        /// <summary>
+        /// Raised after a property takes a new value, following <see cref="Changed"/>, with the name of that property (one of <see cref="PropertyNames"/>).
+        /// </summary>
+        public event Action<PartyMember, string> PropertyChanged;
+
+        private void Set<T>(ref T field, T value, string propertyName)
         {
             if (!Fields.Assign(ref field, value))
                 return;
             EventHelper.Invoke(Changed, this);
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, propertyName);
+        }
+
+        /// <summary>
+        /// The property names passed to <see cref="PropertyChanged"/>; each equals the name of its property.
+        /// </summary>
+        public static class PropertyNames
+        {
+            public const string Player = "Player";
+            public const string PartyID = "PartyID";
+            public const string MemberState = "MemberState";
+            public const string EnemyToOwmer = "EnemyToOwmer";
+            public const string HeroClassId = "HeroClassId";
+            public const string HeroImage = "HeroImage";
+            public const string HeroLevel = "HeroLevel";
+            public const string Force = "Force";
+            public const string Raiting = "Raiting";
+            public const string HeroRankDescription = "HeroRankDescription";
+            public const string ForceColor = "ForceColor";
+            public const string BannedEndTime = "BannedEndTime";
         }
     }
 }
